A coroutine handed to DoAfterSlide should start exactly once, on the slide it was queued for. Today it stays queued afterwards, so any later DoSlide starts it again and can push a still-waiting coroutine past its wait. Conversely, when DoAfterSlide is called twice before the slide happens, the first coroutine is silently lost. Please make every coroutine passed in run once, in the order of the calls, with a plain DoSlide starting nothing of its own. Queuing the same one twice before a slide should still start it once, and passing null should just slide, without cancelling what already waits.

DoAfterSlide sets isFadingOut and stores its argument in the single field DoFunc. When the offsets are thrown offscreen, isFadingOut goes back to false and, if DoFunc is not null, StartCoroutine(DoFunc) runs. Nothing at that point sets DoFunc back to null. The flag is consumed by the slide, but the coroutine is not, and that mismatch is the root of the problem.

The visible effect depends on how far the coroutine has got. Suppose DoAfterSlide receives a coroutine that yields a WaitForSeconds(2) and then opens another screen, and DoSlide is called half a second later. Under the present lines DoFunc still holds that same enumerator, so it is passed to StartCoroutine again, which advances it immediately. The wait is skipped and the screen opens after about half a second. If the coroutine had already finished, the second start would do nothing useful, which is why the fault can easily go unnoticed. With the new lines the second slide finds nothing waiting, and the coroutine resumes after its two seconds as written.

The single slot has the opposite fault too. If DoAfterSlide(a) and DoAfterSlide(b) both happen before the offsets jump, the assignment overwrites a and only b ever starts. The caller that passed a gets no sign of this. With the new lines the list holds a and then b, and both start on the same slide in that order. I treat the two faults as one, because both break the same expectation: a coroutine handed over for a slide starts once, neither zero times nor twice.

The smallest remedy would be to set DoFunc to null around the StartCoroutine call. That cures the repeat but leaves the overwrite in place. Another route is to have DoSlide clear the field, but that is wrong as well: DoSlide called just after DoAfterSlide, before the jump, would then throw away work that is legitimately waiting. A list that DoAfterSlide appends to and the slide empties handles both cases, and DoSlide can stay exactly as it is.

The order of emptying and starting matters. StartCoroutine runs a coroutine up to its first yield before it returns, and that first stretch may well call DoAfterSlide itself to chain another slide. If I cleared the list after starting, such a request would be wiped out; if I looped over the live list, it would start on the current slide instead of its own. So I copy the waiting entries to an array, clear the list, and only then start them. isFadingOut is already false by then, so a request made from inside a coroutine sets it again and is honoured on the next slide.

Two inputs need care so that present behaviour survives. DoAfterSlide(null) slides without starting anything when nothing else is queued, so null must not enter the list. It does currently also overwrite an earlier coroutine; from now on it leaves that one waiting, in keeping with the rest. Passing the same enumerator twice before a slide starts it once today, because the second assignment changes nothing. A plain append would start it twice and have two runs advance one enumerator, so I skip an entry that is already waiting.

For callers, the signatures of DoAfterSlide and DoSlide do not change, and DoFunc has no access modifier, so it is private and can be replaced. BattleUI and GameOverDialog derive from this class and need no alteration to compile. It still has to be checked whether any subclass makes two requests before one slide and counts on the later one winning; that is probably rare, but both would now start. The opening comment of the class also speaks of one queued coroutine, so it has to describe the new rule.

A test should pin down a few sequences. One queued coroutine followed by two slides starts once. Two different ones before a slide both start, first in first. The same one queued twice starts once. Null after a real coroutine leaves that coroutine waiting. Finally, a coroutine that calls DoAfterSlide before its first yield should see the new one start on the following slide and not on the current one.

@@ -2,11 +2,13 @@
  * Base for sprite-drawn GUI windows. A subclass calls InitSlide or InitSlide2, which hands the
  * sprite manager a material built from a shader and the window texture. The subclass then calls
  * Proc each frame, which runs its Processing and eases the six SlideX offsets toward 0. DoSlide or
- * DoAfterSlide throws every offset offscreen in a single step and starts the queued coroutine if
- * there is one. The offsets then ease back in on later frames.
+ * DoAfterSlide throws every offset offscreen in a single step and starts the coroutines queued by
+ * DoAfterSlide since the last slide, if there are any. Each queued coroutine is started only once.
+ * The offsets then ease back in on later frames.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class SlidingSpriteGUI : SpriteManagerBehaviour {
 	/// <summary>
@@ -53,10 +55,18 @@
 	
 	
 	protected abstract void Processing();
-	System.Collections.IEnumerator DoFunc;
+	// Coroutines waiting for the next slide, oldest first.
+	private List<IEnumerator> waitingFuncs = new List<IEnumerator>();
+	/// <summary>
+	/// Slides and starts func once on that slide. Calls made before the slide happens add up, and
+	/// their coroutines start in the order of the calls. With null it only slides.
+	/// </summary>
 	public void DoAfterSlide(System.Collections.IEnumerator func){
 		isFadingOut = true;
-		DoFunc = func;
+		// The same enumerator must not be started twice, since both runs would advance it.
+		if(func != null && !waitingFuncs.Contains(func)){
+			waitingFuncs.Add(func);
+		}
 	}
 	
 	public void DoSlide(){
@@ -82,9 +92,7 @@
 			}
 			SlideX[0] = (-targetWidth * 6) / sdp;
 			isFadingOut = false;
-			if(DoFunc!=null){
-				StartCoroutine(DoFunc);
-			}
+			StartWaitingFuncs();
 		}
 		
 		//ゆらゆらモード
@@ -95,6 +103,22 @@
 			pulsateMul = Time.deltaTime;
 		}
 		pulsateTimer += pulsateMul;
+	}
+	
+	/// <summary>
+	/// Starts every coroutine that waits for the slide and leaves none of them queued.
+	/// </summary>
+	private void StartWaitingFuncs(){
+		if(waitingFuncs.Count == 0){
+			return;
+		}
+		// StartCoroutine runs up to the first yield at once, and that code may call DoAfterSlide.
+		// The list is emptied beforehand, so such a call waits for the next slide.
+		IEnumerator[] funcs = waitingFuncs.ToArray();
+		waitingFuncs.Clear();
+		for(int i=0;i<funcs.Length;i++){
+			StartCoroutine(funcs[i]);
+		}
 	}
 	
 	public bool DoSpriteButton(Sprite spi, float offX, float offY, float sizeX, float sizeY){
